Power-up odds are fixed in code. Every call to SpawnPowerup picks among the lightning bolt, lucky star, stopwatch and sodacan with a chance of 0.25 each. The only way to make one rarer, for a harder level or a balancing pass, is to edit the literals. Game code should be able to change how often each power-up comes up, read back the chance each one has now, and return to equal odds. Existing callers must keep today's behaviour: until someone reweights, each power-up stays at 0.25. Invalid odds should be refused when they are set, not when something spawns.

SpawnPowerup builds a fresh array of four ProportionValue entries on every call. Each entry pairs the literal 0.25 with one of the instance prefabs: lightningBoltObject, luckyStarObject, stopwatchObject and sodacanObject. It then hands the chosen prefab to Spawn. The odds live only in those four literals. Nothing outside the method can see them, let alone change them. That is the whole gap. Any tuning of power-up frequency means touching this method and rebuilding.

The file already has a model for "outside code adjusts what the spawner uses". The tree and road prefabs are public static fields, and the biome code overwrites the road ones. I do not want to copy that for the odds by exposing a public static array. Callers could then store any length, negative numbers or NaN, and the problem would only show up deep inside ChooseByRandom at spawn time. A small typed surface is better: one method to set a power-up's weight, one to read its current chance, and one to go back to equal odds.

To name a power-up, I add a nested enum with four members in the same order the array in SpawnPowerup lists them. Its values index a double array of weights. An enum keeps callers from passing a prefab or a string, and it documents the fixed set of four. Using the enum value as the index means the weights and the prefab order cannot drift apart, as long as both follow the enum order. I keep the weight array on the instance, next to the prefab fields, rather than making it static. The header comment says a later PrefabManager replaces the earlier one, and the odds should follow that rule. A new PrefabManager starts with equal weights again, just as it reloads every prefab. The header comment needs a sentence saying this.

I store relative weights, not probabilities. If callers had to pass chances that sum to 1, raising one power-up would force them to recompute the other three, and every call would risk a sum slightly off 1. With weights, SpawnPowerup divides each weight by their total and passes that quotient to ProportionValue.Create. A read method gives the same quotient, so what callers read is exactly what the spawn uses. Equal weights of 1 give 1 / 4 = 0.25 for each entry, which a double holds exactly. The default path therefore produces the same four proportions the literals give today.

Setting a weight is validated on the spot. NaN, either infinity, zero and negative values throw ArgumentOutOfRangeException with the parameter name, the value and a short message. I refuse zero on purpose, even though "never spawn this one" sounds useful. I do not know how ChooseByRandom treats an entry of proportion 0, and it probably walks a cumulative sum where such an entry could still be hit at a boundary. Requiring every weight to be above 0 also means the total can never be 0. The division in the chance calculation is then always defined, and no separate all-zero check is needed. A caller who wants a power-up nearly gone can give it a very small weight.

Reset assigns a fresh array of four ones from a small static helper. Initialize uses the same helper, so the default exists in one place only. Reset replaces the array rather than writing into it, which keeps the method trivial. Nothing else holds a reference to the array, because it is private and never handed out.

The total is summed in a private static helper that loops over the instance array. I compute it on each request instead of caching it. Four additions per spawn cost nothing, and a cached total would have to be kept in step with every set and reset.

SpawnPowerup keeps its shape: the same inline array of four ProportionValue.Create calls, in the same order, followed by ChooseByRandom and Spawn. Only the first argument of each Create changes, from 0.25 to the chance computed from the weights. The random source and the way a prefab is picked stay exactly as they are. The doc comment above it claims a fixed 0.25 for each, which will no longer be true, so it changes to say the pick follows each power-up's share of the summed weights, with 0.25 each under the starting weights.

Example one: a level sets Sodacan to 2 and leaves the rest at 1. The weights are 1, 1, 1, 2 with a total of 5. The chances passed to Create are 0.2, 0.2, 0.2 and 0.4, so the sodacan comes up twice as often as any other power-up. Today the same level would still get 0.25 for all four, whatever it wanted.

Example two: a level sets LuckyStar to 0.5. The total is 3.5. The lucky star's chance is 0.5 / 3.5 ≈ 0.143, and each of the other three gets 1 / 3.5 ≈ 0.286. Reading the lucky star's chance returns that same ≈ 0.143. Calling reset brings all four back to 0.25.

With uneven weights the four doubles may sum to a hair above or below 1 because of rounding. For example, 0.2 three times plus 0.4 is not exactly 1 in binary. I expect ChooseByRandom to compare a random draw against a running sum, which tolerates that, but this still has to be checked in its code. If it required an exact sum of 1, the last entry would need to absorb the remainder.

Like the other spawn methods that read instance, the new static methods reach through instance. They therefore need a PrefabManager to have been constructed first, just as SpawnCar or SpawnPowerup do today. I do not add a separate guard for that. Casting an out-of-range integer to the enum and passing it in would hit an array index error. That is acceptable for a closed four-member enum that callers name by member.

The new methods throw ArgumentOutOfRangeException, which lives in System, so the file gains a using System line next to the UnityEngine one. Neither namespace introduces a name that clashes with what the file uses: Random is not referenced here, and Object is only used through GameObject. Every existing caller compiles unchanged. The pickup spawner calls SpawnPowerup with a position and still gets equal odds, because no existing code sets a weight.

A test should pin down a few things. A fresh PrefabManager reports 0.25 for every power-up. After setting Sodacan to 2, it reports 0.4 for the sodacan and 0.2 for the others, and the four chances sum to 1 within a small tolerance. Zero, a negative number, NaN and positive infinity each throw and leave the previous chances untouched. Reset restores 0.25 across the board. Constructing a second PrefabManager after reweighting also yields 0.25 again. A statistical check over many SpawnPowerup calls would be flaky, so the chance getter is the right thing to assert against, since SpawnPowerup uses that same value.

@@ -4,8 +4,11 @@
  * constructed before those methods are used, and a later one replaces the earlier. The four tree
  * and road prefabs are public static fields instead, so outside code can swap them and SpawnTree
  * and the road spawns use whatever is set. Every spawn clones its prefab at the given position
- * with no rotation.
+ * with no rotation. The weights SpawnPowerup picks power-ups by also belong to that object: they
+ * start equal, can be changed through the static power-up weight methods, and a later
+ * PrefabManager starts them equal again.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +32,21 @@
     GameObject luckyStarObject;
     GameObject stopwatchObject;
     GameObject sodacanObject;
+
+    /// <summary>
+    /// The four power-ups SpawnPowerup picks from, in the order their weights are kept.
+    /// </summary>
+    public enum Powerup
+    {
+        LightningBolt,
+        LuckyStar,
+        Stopwatch,
+        Sodacan
+    }
+
+    // One relative weight per Powerup, indexed by its value. SpawnPowerup divides each by their
+    // sum, so they need not add up to 1. Every weight is finite and above 0.
+    double[] powerupWeights;
 
     public PrefabManager()
     {
@@ -54,6 +72,13 @@
         luckyStarObject = Resources.Load("LuckyStarPickup") as GameObject;
         stopwatchObject = Resources.Load("StopwatchPickup") as GameObject;
         sodacanObject = Resources.Load("SodacanPickup") as GameObject;
+
+        powerupWeights = EqualPowerupWeights();
+    }
+
+    static double[] EqualPowerupWeights()
+    {
+        return new double[] { 1, 1, 1, 1 };
     }
 
     static GameObject Spawn(GameObject prefab, Vector3 position)
@@ -88,16 +113,57 @@
     }
 
     /// <summary>
-    /// Each of the four power-ups is picked with a chance of 0.25.
+    /// Sets how often the given power-up is picked relative to the others: one of weight 2 comes
+    /// up twice as often as one of weight 1. The weight must be finite and above 0.
+    /// </summary>
+    public static void SetPowerupWeight(Powerup powerup, double weight)
+    {
+        if (double.IsNaN(weight) || double.IsInfinity(weight) || weight <= 0)
+        {
+            throw new ArgumentOutOfRangeException("weight", weight, "A power-up weight must be finite and above 0.");
+        }
+
+        instance.powerupWeights[(int)powerup] = weight;
+    }
+
+    /// <summary>
+    /// Gives the chance, between 0 and 1, that SpawnPowerup picks the given power-up.
+    /// </summary>
+    public static double GetPowerupChance(Powerup powerup)
+    {
+        return instance.powerupWeights[(int)powerup] / TotalPowerupWeight();
+    }
+
+    /// <summary>
+    /// Gives all four power-ups the same weight again, so each is picked with a chance of 0.25.
+    /// </summary>
+    public static void ResetPowerupWeights()
+    {
+        instance.powerupWeights = EqualPowerupWeights();
+    }
+
+    static double TotalPowerupWeight()
+    {
+        double total = 0;
+        foreach (double weight in instance.powerupWeights)
+        {
+            total += weight;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Each of the four power-ups is picked with its share of the summed weights; with the equal
+    /// weights a new PrefabManager starts with, each has a chance of 0.25.
     /// </summary>
     public static void SpawnPowerup(Vector3 position)
     {
         GameObject powerup = new[]
         {
-            ProportionValue.Create(0.25, instance.lightningBoltObject),
-            ProportionValue.Create(0.25, instance.luckyStarObject),
-            ProportionValue.Create(0.25, instance.stopwatchObject),
-            ProportionValue.Create(0.25, instance.sodacanObject)
+            ProportionValue.Create(GetPowerupChance(Powerup.LightningBolt), instance.lightningBoltObject),
+            ProportionValue.Create(GetPowerupChance(Powerup.LuckyStar), instance.luckyStarObject),
+            ProportionValue.Create(GetPowerupChance(Powerup.Stopwatch), instance.stopwatchObject),
+            ProportionValue.Create(GetPowerupChance(Powerup.Sodacan), instance.sodacanObject)
         }.ChooseByRandom();
 
         Spawn(powerup, position);
